The text grid always shows every entry of the chosen text type, so finding one entry in a long list means scrolling. We want a search over the entries that narrows the grid as the user types, ignoring case and accents. All entered words must be found, and words in quotation marks count as one phrase. The system field counts too where it is shown. Users should see how many entries are shown and be able to clear the search. Choosing another text type starts without a search. Creating and deleting entries must keep working while a search is active, and unfinished entries must never disappear from view.

Update fills Texte straight from TableTxt.GetArtAuswahl, leaving out only the entry whose txt_sys is "EzPrinterTicket". Texte is therefore both the complete list of the current type and the list the grid shows. There is no place where a hidden entry could live, which is why narrowing the grid is not possible today without losing entries or reading them again.

The first decision is to separate those two roles. A private list, _allTexte, holds every holder of the current type in display order, and Texte becomes the shown part of it. Texte keeps its name, its type and its public accessors, so anything bound to it still works, and with no search it contains exactly the same entries in the same order as now.

One alternative is to call GetArtAuswahl again on each change of the search and filter its result. I decide against it because the loop wraps each txt in a new TxtHolder. Every keystroke would replace all row objects, and an entry created from the menu but not yet saved would simply vanish, since it exists only as a holder in Texte. Keeping the holders and moving them in and out avoids both problems.

Another alternative is to leave the work to the grid through its own filter facilities. The view model has a Grid property, but it is nullable in practice and set from outside, so a search resting on it would silently do nothing until someone assigns it. Filtering the collection needs no grid and can be tested without one.

The search text is split into terms. Whitespace separates words, and text between quotation marks stays together. Splitting on the quotation mark makes this simple, because every part with an odd index stands behind an opening mark. A mark that is still open while the user types then acts as a phrase up to the end of the input, which is a reasonable state for a list that updates live. Blank input gives no terms and so counts as no search.

An entry matches when each term occurs somewhere in its name. For the type where SysfieldsAreVisible is true, txt_sys is looked at as well, term by term, so one word may come from the name and another from the system field. For other types I leave the system field out, because a hit on a value the user does not see looks like an error. The comparison uses the current culture and ignores case and non-spacing marks, so with German settings "loschen" finds "löschen".

Take a type with the entries "Mahnung 1", "Mahnung 2", "Offerte" and "Rechnung", all saved. Today Texte holds all four, whatever the user is looking for. With the search "mahn 2" the terms are "mahn" and "2", only "Mahnung 2" contains both, and Texte shrinks to that one row with the information "1 von 4 Einträgen". Clearing the search brings back all four in their old order, with "4 Einträge".

Two kinds of entry must stay visible whatever the search says. A new entry has id 0 and an empty name, so hardly any search would match it and it would disappear before the user could fill it in. A saved entry whose name has just been emptied is equally unfinished. The match test accepts both without looking at the terms. They count among the shown entries, so the information can be slightly higher than the number of true hits, which I consider honest because it describes what is on screen.

When the search changes, I do not clear and refill Texte. The update walks through _allTexte with a position in Texte, inserts what is missing and removes what no longer matches. Rows that remain are not touched, which should preserve selection and scroll position in the grid far better than a reset. This works because Texte is always an ordered subset of the full list, and every other operation has to preserve that property.

Insertion is where this matters most. Today the new entry goes to Texte.IndexOf(h)+1, or to 0 without a row. With a search active the clicked row can be at index 1 in Texte and at index 3 in the full list, so the new entry has to go to 2 in the one and 4 in the other. If the row is null or no longer shown, both lists take the entry at the top. Without a search both indices agree and the result is the same as now: a click on index 2 still inserts at 3.

Deletion has to take the holder out of _allTexte as well as Texte and TableTxt.Txt. Otherwise a deleted entry would come back as soon as the search is changed. The removal stays behind the database call inside the same try block, so an entry whose deletion fails is kept in all lists, as it is now. The comment that speaks of two lists needs to say three.

On a change of type, the old search goes. A term typed for one type would probably leave the next one looking empty, and the user would take that for missing data. The reset happens while both lists are empty, so it moves no rows, and the entries are then brought into Texte by the same routine that handles every later search. An entry that is renamed and saved during a search is deliberately not hidden at once; it is judged again when the search next changes, so a row does not jump away right after being edited.

The main window creates this class as TextContext through its parameterless constructor, and that stays. The view probably still needs a text box, a label and a button bound to the new members; until then the search text stays empty and the grid shows everything. Texte also has a public setter. Probably nobody replaces the collection from outside, but that has to be checked, because a foreign collection would not be an ordered subset of the full list.

Tests should pin down the split into words and phrases, including an open quotation mark and blank input, and that order survives a search followed by clearing it. They should insert after a row whose positions differ in the two lists, then clear the search and check the neighbours. Further cases are an unsaved entry surviving a search without hits, a deleted entry staying away after clearing, txt_sys counting only for "texttabelle", and an empty search after switching type.

@@ -6,10 +6,15 @@
  * save or delete entries through DBService.BDE, keeping Texte and TableTxt.Txt in step. The ribbon
  * preview and print commands act on the Grid property, which has to be assigned from outside
  * before they do anything.
+ *
+ * SearchText narrows Texte to the matching entries of the current type. The complete list stays in
+ * _allTexte, so changing or clearing the search does not read anything from TableTxt again.
  */
 namespace MELVELIX.ViewModel
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using GalaSoft.MvvmLight.CommandWpf;
     using Telerik.Windows.Controls;
@@ -30,6 +35,18 @@
         /// IsEnabled is true and SysfieldsAreVisible is false.
         /// </summary>
         private string _filter;
+
+        /// <summary>
+        /// Holds every entry of the current text type in display order, including those hidden by
+        /// the search. Texte is always an ordered subset of this list.
+        /// </summary>
+        private readonly List<TxtHolder> _allTexte = new List<TxtHolder>();
+
+        /// <summary>
+        /// Holds the words and phrases of SearchText. It is empty while no search is active.
+        /// </summary>
+        private List<string> _searchTerms = new List<string>();
+
         public TextViewModel()
             : base()
         {
@@ -38,6 +55,9 @@
             //Initialize Ribbon commands
             PreviewRibbonCommand = new RelayCommand(ExecutePreview, CanExecutePreview);
             PrintRibbonCommand = new RelayCommand(ExecutePrint, CanExecutePrint);
+
+            //Initialize search commands
+            ClearSearchCommand = new RelayCommand(ExecuteClearSearch, CanExecuteClearSearch);
 
             //Initialize grid commands
             RowValidating = new RelayCommand<GridViewRowValidatingEventArgs>(RowValidatingExecute);
@@ -69,15 +89,24 @@
                     o.profileaction_itemname == "System_TextTabelle_" + _filter &&
                     o.profiledetail_right == Constants.ProfileRight.write.ToString()).FirstOrDefault() == null;
 
+                _allTexte.Clear();
                 Texte.Clear();
+
+                // A new text type starts without a search. Both lists are empty at this point, so
+                // resetting the search moves no rows.
+                SearchText = "";
+
                 foreach (txt t in TableTxt.GetArtAuswahl(_filter))
                 {
                     // Entries whose txt_sys is "EzPrinterTicket" are left out of the displayed
-                    // list.
+                    // list and are not found by the search either.
                     if (t.txt_sys != "EzPrinterTicket") //HACK
-                    Texte.Add(new TxtHolder()
+                    _allTexte.Add(new TxtHolder()
                     { Txt = t, IsEnabled = IsEnabled });
                 }
+
+                // Brings the loaded entries into Texte.
+                ApplySearch();
             }
         }
 
@@ -89,10 +118,15 @@
 
         public RelayCommand PreviewRibbonCommand { get; set; }
         public RelayCommand PrintRibbonCommand { get; set; }
+        public RelayCommand ClearSearchCommand { get; set; }
 
         public RelayCommand<GridViewRowValidatingEventArgs> RowValidating { get; set; }
         public RelayCommand<GridViewDeletingEventArgs> RowDeleting { get; set; }
 
+        /// <summary>
+        /// The entries shown in the grid: all entries of the text type, or only those that match
+        /// the search while one is active.
+        /// </summary>
         public ObservableCollection<TxtHolder> Texte { get; set; }
 
         private bool _isRibbonVisible;
@@ -139,6 +173,55 @@
         public bool SysfieldsAreVisible
         {
             get { return _filter == "texttabelle"; }
+        }
+
+        private string _searchText = "";
+        /// <summary>
+        /// Text to search the entries for. All words have to be found; words in quotation marks
+        /// are searched as one phrase. Null is treated like an empty text.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string newText = value ?? "";
+                if (_searchText != newText)
+                {
+                    _searchText = newText;
+                    _searchTerms = GetSearchTerms(_searchText);
+
+                    OnPropertyChanged(() => SearchText);
+                    OnPropertyChanged(() => IsSearchActive);
+                    ApplySearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Is the list narrowed by a search. A text of blanks or quotation marks only is no search.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get { return _searchTerms.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of shown entries for the user, for example "3 von 12 Einträgen" during a search
+        /// and "12 Einträge" without one.
+        /// </summary>
+        public string SearchInfo
+        {
+            get
+            {
+                if (!IsSearchActive)
+                    return _allTexte.Count == 1 ? "1 Eintrag" : _allTexte.Count + " Einträge";
+
+                if (Texte.Count == 0)
+                    return "Keine Treffer";
+
+                return Texte.Count + " von " + _allTexte.Count + " Einträgen";
+            }
         }
 
         ///   <summary>
@@ -188,19 +271,140 @@
             switch (artikelMenu.Action)
             {
                 case ContextMenuActions.Txt_New:
-                    int idx = 0;
-                    // The new entry goes directly after the clicked row, or at the top when there
-                    // is none. For example, a click on the row at index 2 inserts at index 3. The
-                    // entry has id 0 and stays in memory only until row validation saves it.
-                    if(h != null) idx = Texte.IndexOf(h)+1; 
-                    TxtHolder t = new TxtHolder()
-                    { Txt = new txt() { txt_name = "", txt_art = _filter}, IsEnabled = IsEnabled};
-                    Texte.Insert(idx, t);
+                    InsertNewTxt(h);
                     break;
                 case ContextMenuActions.Txt_Delete:
                     DeleteTxt(h);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Inserts a new entry directly after the clicked row, or at the top when there is none.
+        /// </summary>
+        /// <param name="h"></param>
+        private void InsertNewTxt(TxtHolder h)
+        {
+            // The entry has id 0 and stays in memory only until row validation saves it.
+            TxtHolder t = new TxtHolder()
+            { Txt = new txt() { txt_name = "", txt_art = _filter }, IsEnabled = IsEnabled };
+
+            // During a search the clicked row can have different positions in the two lists. For
+            // example, a row at index 1 in Texte and index 3 in _allTexte puts the new entry at
+            // index 2 and index 4. A row that is not shown counts as no row in both lists, so that
+            // their order stays the same.
+            int idx = h != null ? Texte.IndexOf(h) : -1;
+            int allIdx = idx >= 0 ? _allTexte.IndexOf(h) : -1;
+
+            _allTexte.Insert(allIdx + 1, t);
+            Texte.Insert(idx + 1, t);
+            OnPropertyChanged(() => SearchInfo);
+        }
+
+        /// <summary>
+        /// Brings Texte in line with the current search.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Only the differences are inserted or removed, so rows that stay visible are not
+            // touched. This relies on Texte having the same order as _allTexte.
+            int pos = 0;
+            foreach (TxtHolder h in _allTexte)
+            {
+                bool isShown = pos < Texte.Count && Texte[pos] == h;
+
+                if (MatchesSearch(h))
+                {
+                    if (!isShown) Texte.Insert(pos, h);
+                    pos++;
+                }
+                else if (isShown)
+                {
+                    Texte.RemoveAt(pos);
+                }
+            }
+
+            OnPropertyChanged(() => SearchInfo);
+        }
+
+        /// <summary>
+        /// Checks whether an entry is shown with the current search. An entry renamed during a
+        /// search is checked again only when the search changes.
+        /// </summary>
+        /// <param name="h"></param>
+        /// <returns></returns>
+        private bool MatchesSearch(TxtHolder h)
+        {
+            if (!IsSearchActive) return true;
+
+            // Entries that were never saved or have no name yet are unfinished. They always stay
+            // visible, otherwise the user could not complete them.
+            if (h.TxtId == 0 || String.IsNullOrEmpty(h.TxtName)) return true;
+
+            // The system field is searched only for the type that shows it, so that every hit can
+            // be understood from the visible columns.
+            return _searchTerms.All(o => ContainsTerm(h.TxtName, o) ||
+                (SysfieldsAreVisible && ContainsTerm(h.Txt.txt_sys, o)));
+        }
+
+        /// <summary>
+        /// Looks for a term anywhere in a value, ignoring case and accents.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        private static bool ContainsTerm(string value, string term)
+        {
+            if (String.IsNullOrEmpty(value)) return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, term,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a search text into its words and quoted phrases.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> GetSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = text.Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts with an odd index follow an opening quotation mark. If the closing mark is
+                // still missing, the phrase reaches to the end of the text.
+                if (i % 2 == 1)
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase != "") terms.Add(phrase);
+                }
+                else
+                {
+                    // Without separators Split uses any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Clear Search Button
+        /// </summary>
+        /// <returns></returns>
+        private bool CanExecuteClearSearch()
+        {
+            return _searchText != "";
+        }
+
+        /// <summary>
+        /// Clear Search Action
+        /// </summary>
+        private void ExecuteClearSearch()
+        {
+            SearchText = "";
         }
 
         private void RowDeletingExecute(GridViewDeletingEventArgs args)
@@ -242,14 +446,18 @@
                 try
                 {
                     // An id of 0 marks an entry that was never saved, so it is only taken out of
-                    // the two lists and no database call is made.
+                    // the three lists and no database call is made.
                     if (h.Txt.txt_id != 0)
                     {
                         DBService.BDE.DeleteObject(h.Txt);
                         DBService.BDE.SaveChanges();
                     }
+                    // Without the removal from _allTexte the entry would come back with the next
+                    // change of the search.
+                    _allTexte.Remove(h);
                     Texte.Remove(h);
                     TableTxt.Txt.Remove(h.Txt);
+                    OnPropertyChanged(() => SearchInfo);
                     return true;
                 }
                 catch (Exception)
